The batch add in the business object generator spells out the failure result for an exception three times, each with the same message-and-exception arguments. The transaction close-out also nests a branch that commits in two separate places, though one rule covers every case. Collapse both so failure results are built one way and the commit-or-rollback choice reads once. Results and transaction behaviour must not change.

Right now `Add` builds a failure entry by hand in the inner catch and in the outer catch. Both call `new DatabaseOperationResult(DatabaseOperationResultType.Failure, ex.Message, ex, currentB1BusinessObject)`. `BackgroundWorkerRunWorkerCompleted` builds the same shape again from `e.Error` with a null business object. The three copies are only kept alike by discipline, so a change to how a failure is described could easily miss one. A small private static factory taking the exception and the business object fixes that. The completed handler then passes `null` the same way it does today. I keep it static and private because it uses no instance state and is no one else's business.

The second awkwardness is the close-out when `useTransactions` is set. The code first branches on `tryAllIfFailing`. Only in the true branch does it check for a recorded `Failure`, and both the false branch and the no-failure case call `Transactions.EndAndCommit()`. That nesting is redundant. When `tryAllIfFailing` is false, the inner catch rethrows on the first exception, so control never reaches the close-out with a `Failure` in `documentGenerationResults`. The list holds only `Success` entries there, and the `Any` check is false. So a single check, rollback if any failure was recorded and commit otherwise, gives exactly the same calls in every case. I prefer this to keeping the flag check and merging the inner branches, because the flag adds nothing the list does not already say. A short comment records why a failure can only be present when `tryAllIfFailing` is set, and it replaces the old comment.

Consider three objects with transactions on and `tryAllIfFailing` true, where the second throws. Today the outer `if (tryAllIfFailing)` is taken, `Any` finds the failure, and `EndAndRollback` runs. Under the flat check, `Any` finds the same failure and `EndAndRollback` runs. Now take the same batch with `tryAllIfFailing` false. Today the exception jumps to the outer catch, which records one failure and rolls back, and the close-out block is skipped. That path does not go near the block I am flattening, so nothing changes. With no failures and the flag false, today's else branch commits, and the flat check finds no failure and commits too.

Nothing a caller sees changes. The result types, messages, exception references and business object on each entry are identical, and the later pass that turns `Success` into `SuccessButRollback` is untouched. The public signatures stay as they are, so the business partner and document generators, which only override `Add(IB1BusinessObject)` and `GetBusinessObject`, are unaffected. The extra `Transactions.Start()` after a tolerated failure also stays exactly as it is.

Tests should pin down four cases with a stubbed generator whose `Add` throws for a chosen item. With transactions on and `tryAllIfFailing` true, expect one rollback and the surviving items marked `SuccessButRollback`. With transactions on and the flag false, expect a single failure entry for the throwing item and no commit. With transactions on and no failure, expect a commit. For the async path, when the worker errors, expect one failure result with a null business object carrying the worker's exception message.

@@ -93,7 +93,7 @@
             // catch records a single failure for the current object and stops the batch.
             if (tryAllIfFailing)
             {
-              documentGenerationResults.Add(new DatabaseOperationResult(DatabaseOperationResultType.Failure, ex.Message, ex, currentB1BusinessObject));
+              documentGenerationResults.Add(CreateFailureResult(ex, currentB1BusinessObject));
               if (useTransactions)
               {
                 // A new transaction is started after a failure, so the objects that follow can
@@ -111,18 +111,11 @@
 
         if (useTransactions)
         {
-          // When tryAllIfFailing is set, a single recorded failure causes the whole batch to be
-          // rolled back instead of committed.
-          if (tryAllIfFailing)
-          {
-            if (documentGenerationResults.Any(x => x.ResultType == DatabaseOperationResultType.Failure))
-            {
-              Transactions.EndAndRollback();
-            }
-            else
-            {
-              Transactions.EndAndCommit();
-            }
+          // A recorded failure can only exist here when tryAllIfFailing is set, because otherwise
+          // the first failure is rethrown above. A single recorded failure rolls back the whole batch.
+          if (documentGenerationResults.Any(x => x.ResultType == DatabaseOperationResultType.Failure))
+          {
+            Transactions.EndAndRollback();
           }
           else
           {
@@ -134,7 +127,7 @@
       {
         // This catch also receives exceptions thrown by Transactions.Start or EndAndCommit, not
         // only by Add.
-        documentGenerationResults.Add(new DatabaseOperationResult(DatabaseOperationResultType.Failure, ex.Message, ex, currentB1BusinessObject));
+        documentGenerationResults.Add(CreateFailureResult(ex, currentB1BusinessObject));
         if (useTransactions)
         {
           Transactions.EndAndRollback();
@@ -186,9 +179,14 @@
     private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       var result = e.Error != null
-        ? new List<DatabaseOperationResult> { new DatabaseOperationResult(DatabaseOperationResultType.Failure, e.Error.Message, e.Error, null) }
+        ? new List<DatabaseOperationResult> { CreateFailureResult(e.Error, null) }
         : (IEnumerable<DatabaseOperationResult>)e.Result;
       DoRunAsyncCompleted(new DatabaseOperationCompletedNotificationEventArgs(result));
+    }
+
+    private static DatabaseOperationResult CreateFailureResult(Exception ex, IB1BusinessObject businessObject)
+    {
+      return new DatabaseOperationResult(DatabaseOperationResultType.Failure, ex.Message, ex, businessObject);
     }
 
     private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
